Quitting from the Android quit menu is supposed to save progress locally and to the cloud before the app closes. Today it starts the cloud save and calls Application.Quit in the same breath, so the upload almost never gets a chance to finish and the player's latest progress does not reach the cloud. The quit should wait for the cloud save to finish or fail, but never longer than a few seconds. A second press during that wait should not start another save. A resume during the wait should not start a sync that could reload the scene.

Right now `QuitApplicationFromAndroidQuitMenu` does three things in a row. It saves locally under "app_quit", calls `TryCloudSave`, and then calls `Application.Quit()`. `TryCloudSave` only starts an observable from `cloudSaveManager.SaveToCloud(player, false)`, subscribes to it and ties the subscription to `root`. Nothing waits for it. Quit is requested in the same frame, while the network request has barely started. The subscription lives only as long as `root`, and the app is torn down right away. The result is that the cloud half of "saves the same way before quitting" is almost always lost. The header comment claims more than the code does.

The pause path does not have this problem. After a pause the process usually keeps running long enough for the request to complete. The weakness belongs to the quit path only, so that is where the fix goes.

What I want is for the quit to happen when the cloud save completes. To make that possible, the save logic has to hand back an observable instead of subscribing to itself. I split `TryCloudSave` in two. A private `CloudSave()` holds the connectivity check and the error handling: it returns `Observable.Empty<Unit>()` when `connection.InternetConnectionAvailable.Value` is false. Otherwise it returns the `SaveToCloud` stream turned into a unit stream with `AsUnitObservable()`, with the same `CatchIgnore` that logs "Can't save to cloud". `TryCloudSave` becomes a one-liner that subscribes to it and adds it to `root`, so the pause path behaves exactly as before. Using `AsUnitObservable` means I don't need to know the element type `SaveToCloud` produces, and the helper stays honest about only signalling completion.

The quit path then subscribes to `CloudSave()` itself and calls `Application.Quit()` in the completion callback. Because `CatchIgnore` turns an error into an empty completion, a failed save still ends in a quit. A missing connection also completes at once, so that case quits immediately, just as today. I considered quitting from the `onNext` callback instead. That would never quit in the no-connection case, where nothing is emitted, so completion is the right signal.

A cloud request that hangs must not keep the player stuck on a screen that is trying to close. I put a `Timeout` of five seconds, held in a `QuitCloudSaveTimeout` constant, after `CloudSave()`. Then I add a second `CatchIgnore` that catches only `TimeoutException`, logs "Cloud save did not finish before quitting" and completes, which again leads to the quit. Other errors never reach that outer catch, because the inner one has already swallowed them. The Rx `Timeout` measures the gap between notifications. So if `SaveToCloud` emitted a value and then never completed, the quit would still come five seconds after that value. That is acceptable as a worst case.

The wait opens two new windows. First, the player can press the quit button again. Without a guard, each press would write another local save and start another upload. A private `quitting` flag, set on the first call and checked at the top of the method, makes later presses return straight away. Second, the app can be sent to the background and brought back during the wait. The resume subscription would then call `TryCloudSync`, and an `AUTOSYNCED_FROM_CLOUD` or `SAVE_ERROR` result would set `reloadScene` and load "Main" while we are trying to close. That makes no sense mid-quit and could pull the ground from under the pending subscription. So the sync condition gains `!quitting` as its first check, and the doc comment above it says so. A pause during the wait still does a local save and a cloud save through the unchanged pause handler. That is harmless, so I leave it alone.

Here is a concrete case with a connection available and an upload taking about two seconds. Under the present lines, the local save runs, the upload starts, and `Application.Quit()` runs in the same call. The upload is most likely dropped. Under the new lines, the local save runs, the upload runs for its two seconds, `CatchIgnore` passes the completion through, and `Application.Quit()` runs then. If the device reports no internet, both versions skip the upload and quit at once, and only the local "app_quit" save happens. If the upload stalls, the new code logs the timeout message and quits after five seconds.

Nothing that callers rely on changes. The `AndroidQuitButton` still calls `saver.QuitApplicationFromAndroidQuitMenu()` with no arguments and gets a void method. `MainSaver` is still bound as a single instance, which is what makes the instance-level `quitting` flag meaningful across presses. The names and arguments passed to `saveLoad.Save` and `SaveToCloud` stay as they are, so no stored format or server call changes. The header comment is updated so that it describes the wait and the time limit.

`System` and `UniRx` are already imported, and they cover `TimeSpan`, `TimeoutException`, `Unit`, `Observable.Empty`, `AsUnitObservable`, `Timeout` and the `Subscribe(onNext, onCompleted)` overload. No new import is needed.

A test should pin down the following. With a fake cloud manager whose save never completes, quit must not be requested before the timeout and must be requested right after it. With a save that errors, quit must follow immediately. With no connectivity, quit must follow at once and no save must be attempted. A second call while the first is pending must not trigger another local or cloud save. A resume during the wait must not start an auto sync.

@@ -1,8 +1,10 @@
 /*
  * Saves player progress locally and to the cloud around app lifecycle events, and pulls cloud
  * progress. Initialize saves locally and then attempts a cloud save whenever the app pauses, runs
- * a cloud sync on every resume, and runs one sync at once. The Android quit path saves the same
- * way before quitting. Subscriptions live as long as the Root object.
+ * a cloud sync on every resume, and runs one sync at once. The Android quit path saves locally,
+ * then waits for the cloud save to finish, fail or time out before quitting; while it waits,
+ * further quit requests and resume syncs are ignored. Subscriptions live as long as the Root
+ * object.
  */
 using System;
 using UniRx;
@@ -19,6 +21,11 @@
     [Inject] private CloudSaveManager cloudSaveManager;
     [Inject] private ConnectivityService connection;
     [Inject("Root")] private GameObject root;
+
+    // Longest time the quit menu waits for the cloud save before quitting anyway.
+    private static readonly TimeSpan QuitCloudSaveTimeout = TimeSpan.FromSeconds(5);
+
+    private bool quitting;
 
     public void Initialize()
     {
@@ -38,30 +45,49 @@
 
     public void QuitApplicationFromAndroidQuitMenu()
     {
+        // A second press while the cloud save is still running must not start another save.
+        if (quitting)
+            return;
+        quitting = true;
+
         saveLoad.Save(player, "app_quit");
-        TryCloudSave();
-        Application.Quit();
+        // Application.Quit tears the app down at once, so the cloud request has to finish (or
+        // fail, or run out of time) before quitting, or it is simply dropped.
+        CloudSave()
+            .Timeout(QuitCloudSaveTimeout)
+            .CatchIgnore((TimeoutException e) => Debug.Log("Cloud save did not finish before quitting"))
+            .Subscribe(_ => { }, () => Application.Quit())
+            .AddTo(root);
     }
     
     // Cloud related
 
     private void TryCloudSave()
     {
+        CloudSave().Subscribe().AddTo(root);
+    }
+
+    private IObservable<Unit> CloudSave()
+    {
         // A cloud save runs only when the connectivity service reports internet; any error is
-        // logged and swallowed.
-        if (connection.InternetConnectionAvailable.Value)
-            cloudSaveManager.SaveToCloud(player, false).CatchIgnore((Exception e) => Debug.Log("Can't save to cloud")).Subscribe().AddTo(root);
+        // logged and swallowed. The returned stream completes once the save is over either way.
+        if (!connection.InternetConnectionAvailable.Value)
+            return Observable.Empty<Unit>();
+        return cloudSaveManager.SaveToCloud(player, false).AsUnitObservable()
+            .CatchIgnore((Exception e) => Debug.Log("Can't save to cloud"));
     }
 
     /// <summary>
-    /// A sync needs network reachability, a Facebook login and a non-null player. Syncing from the
+    /// A sync needs network reachability, a Facebook login and a non-null player, and is skipped
+    /// once a quit from the Android quit menu is under way. Syncing from the
     /// cloud or a save error sets reloadScene and reloads the Main scene; a local conflict is
     /// flagged on the player with a forced notify; WONT_UPDATE changes nothing. Sync errors are
     /// logged and swallowed.
     /// </summary>
     private void TryCloudSync()
     {
-        if (Application.internetReachability != NetworkReachability.NotReachable &&
+        if (!quitting &&
+            Application.internetReachability != NetworkReachability.NotReachable &&
             Facebook.Unity.FB.IsLoggedIn && player != null)
         {
             var levels = PlayerXPParser.parseLevels();
